The menu tests only ever open the menu once, and every path back out goes through a single 戻る click from the main dialog. Nothing checks that the menu can be opened again once it has been closed, or that leaving the help pages and then the menu gives back a lit game with only the operation guide drawn. The help test also repeats the same lookup for the page marker's position twice. Closing and reopening the menu, and backing out of help, should be pinned down so that a regression in either does not go unnoticed.

The first test opens the menu with ShowMenu, checks the light drops to 0 and the dialog is drawn, then clicks 戻る and, after one second, checks the light is back at 1 and only "OperationGuide1" is drawn. That is the only round trip out of the menu the file exercises. Nothing opens the menu a second time. If closing left some state behind, for example the menu manager still believing it was open or the lighting manager stuck in a phase, a second ShowMenu press could do nothing. Most players open the menu more than once in a session, so that path deserves a case of its own.

Help has the same gap. HelpSwitchesPages goes from the menu into help, flips to the second page with 操作, then clicks 戻る and only checks that "初期化" is drawn again, which shows we are back on the main dialog. It never leaves the menu from there. Going menu, help, menu, game is a different route from menu straight to game, and the test stops halfway through it.

I want two new cases. The first uses OpenMenu, clicks 戻る, steps one second and checks the light is 1 and only the guide is drawn. It then presses ShowMenu again, steps one second and checks the light is 0 and "MenuDialog" is drawn. Finally it closes once more and checks the light returns to 1. The one-second waits match the waits the file already uses after ShowMenu and after 戻る, so the test assumes no timing the other tests do not assume. For example, with the present lines nothing runs a second press at all. With the new case, the expected values go 1, 0, 1 across the three checkpoints.

The second case uses OpenMenu, clicks 説明, then clicks 戻る. It checks that "初期化" is drawn, which is the same evidence of being back on the main dialog that HelpSwitchesPages uses. Then it clicks 戻る again, steps one second, and checks the light is 1 and Play.Drawn() equals exactly { "OperationGuide1" }. That last check is the same one the first test makes, so a stray help text or marker left on screen would fail it. I go into help and straight back without turning a page. HelpSwitchesPages already covers page turning, and keeping the new case to the exit path keeps any failure easy to read.

I considered extending HelpSwitchesPages with the extra 戻る and light check rather than writing a new test. A test called "switches pages" that also checks the game's lighting would mix two subjects, though, and a failure there would say less. I also considered folding the reopen case into MenuOpensInTheDarkAndBackReturns. That test already takes a ball position before the press so it cannot use OpenMenu, and its name is about a single open. A separate test is clearer.

HelpSwitchesPages looks up the marker with Engine.drawn.Single(theDrawing => theDrawing.text == "HelpMark").rect.x in two places. I pull that into a small private static helper beside Light(), called HelpMarkX, written in the same one-line brace style. The two assertions keep their expected values of 150 and 300 exactly. Single still throws if the marker is missing or drawn twice, so the check is no looser than it was. rect.x stays a float, and comparing it with the int literals 150 and 300 resolves the same way as before.

There are edge cases. If ShowMenu were blocked for some frames after closing, in the way MenuDoesNotOpenWhileDrawing shows it is blocked right after a draw press, the one-second wait would probably still cover it, since the first test opens the menu right after Play.Start. In the help case, clicking 戻る on the first help page is assumed to behave like clicking it on the second. That is probably so, because the button label is the same and ClickButton finds buttons by their drawn text, but the new test is what pins it down.

No existing check is dropped or weakened. The class summary still describes the file, and the header comment about ClickButton and OpenMenu stays true. No other comment refers to the repeated lookup, so nothing else needs mending.

@@ -14,6 +14,9 @@
 {
 	private static float Light()
 	{	return Play.Get<Light>("Light").intensity;	}
+
+	private static float HelpMarkX()
+	{	return Engine.drawn.Single(theDrawing => theDrawing.text == "HelpMark").rect.x;	}
 
 	private static void OpenMenu()
 	{
@@ -42,6 +45,25 @@
 		Assert.Equal(new[] { "OperationGuide1" }, Play.Drawn());
 		// The balls stay where they were while the menu is open.
 		Assert.Equal(thePosition, Play.Get<Transform>("Ball5").position);
+	}
+
+	[Fact]
+	public void MenuOpensAgainAfterBack()
+	{
+		OpenMenu();
+		Play.ClickButton("戻る");
+		Engine.Step(1);
+		Assert.Equal(1, Light());
+		Assert.Equal(new[] { "OperationGuide1" }, Play.Drawn());
+
+		// A second ShowMenu after closing darkens the room and draws the dialog again.
+		Play.Press("ShowMenu");
+		Engine.Step(1);
+		Assert.Equal(0, Light());
+		Assert.Contains("MenuDialog", Play.Drawn());
+		Play.ClickButton("戻る");
+		Engine.Step(1);
+		Assert.Equal(1, Light());
 	}
 
 	[Fact]
@@ -89,12 +111,27 @@
 
 		Assert.Equal(theHelpText[0].text, Play.Drawn()[0]);
 		// The page marker moves from x 150 to x 300 for the second page.
-		Assert.Equal(150, Engine.drawn.Single(theDrawing => theDrawing.text == "HelpMark").rect.x);
+		Assert.Equal(150, HelpMarkX());
 		Play.ClickButton("操作");
 		Assert.Equal(theHelpText[1].text, Play.Drawn()[0]);
-		Assert.Equal(300, Engine.drawn.Single(theDrawing => theDrawing.text == "HelpMark").rect.x);
+		Assert.Equal(300, HelpMarkX());
 		Play.ClickButton("戻る");
 		Assert.Contains("初期化", Play.Drawn());
+	}
+
+	[Fact]
+	public void BackFromHelpThenBackReturnsToTheGame()
+	{
+		OpenMenu();
+		Play.ClickButton("説明");
+		Play.ClickButton("戻る");
+		Assert.Contains("初期化", Play.Drawn());
+
+		// Leaving the menu after help lights the room and leaves only the guide drawn.
+		Play.ClickButton("戻る");
+		Engine.Step(1);
+		Assert.Equal(1, Light());
+		Assert.Equal(new[] { "OperationGuide1" }, Play.Drawn());
 	}
 
 	[Fact]
